In cache mode, datasets are evicted in the order they were first cached, so one that users load constantly can go before one nobody has touched since. Offer an opt-in setting that keeps recently loaded datasets cached longest. Default behaviour must stay as it is.

The cache is an ordered list, and eviction in LoadTemplate takes names from its front. LoadDatasetsCache appends a name only when the list doesn't contain it, so position reflects first caching and never later use. The eviction check also looks only at the count: once mCachedDatasets reaches OffLineRecognitionCount, which is 10, room is made even when the requested name already has a place.

Take ten names A to J, in that order, and a request for C. Today A is evicted and C stays where it was, leaving B, C, D to J. Requesting A is worse: A is itself the front entry, so it is dropped just before being wanted and then appended again. With the setting on, requesting C evicts nothing and gives A, B, D to J, C. Requesting A gives B to J, A. A new name K still pushes out the front entry in either case.

Moving the name to the end inside LoadDatasetsCache alone isn't enough, because the eviction check runs earlier and could already have removed the very name being renewed. Both spots therefore have to consult the setting. I prefer the list order over storing timestamps: cachedDatasets.txt is already written from the list, so the renewed order is saved with no change to its format. A public bool field fits a MonoBehaviour, and since the scene builder attaches this component with AddComponent, code can set it there as well. It starts false, because changing which datasets get evicted should be a deliberate choice.

If the list ever holds more than ten names, reloading a cached one with the setting on trims nothing; the next new name does, since patternCountToRemove is computed from the full count. A test should pin the A to J cases with the setting on, including the front entry, check the saved order, and confirm that with it off a reload of C still evicts A.

@@ -17,6 +17,11 @@
 
 	private string mDatasetsRootPath;
 	private bool mLoadedCache;
+
+	// Cache mode only. When true, loading a name that is already cached makes it the newest for
+	// eviction. When false, names are evicted in the order they were first cached.
+	public bool renewCacheOnReload = false;
+
 	List<string> mCachedDatasets = new List<string>();
 	List<string> mActiveDatasets = new List<string>();
 
@@ -48,7 +53,11 @@
 
 		if (MyISARUnity.arplayMode == ARPlayMode.MODE_CACHE){
 			
-			if (mCachedDatasets.Count >= OffLineRecognitionCount){
+			// With renewCacheOnReload set, a name that is already cached only changes position, so
+			// nothing has to be evicted for it.
+			bool renewOnly = renewCacheOnReload && mCachedDatasets.Contains(name);
+
+			if (!renewOnly && mCachedDatasets.Count >= OffLineRecognitionCount){
 				// cached datasets has 11 sets, remove exceeding one
 				
 				int patternCountToRemove = 1 + mCachedDatasets.Count - OffLineRecognitionCount;
@@ -106,8 +115,11 @@
 
 	public void LoadDatasetsCache(string name)
 	{
-		// A name that is already present keeps its original position, so reloading it doesn't make
-		// it the newest for eviction.
+		// By default a name that is already present keeps its original position, so reloading it
+		// doesn't make it the newest for eviction. With renewCacheOnReload set it moves to the end.
+		if (renewCacheOnReload) {
+			mCachedDatasets.Remove(name);
+		}
 		if (!mCachedDatasets.Contains(name)) {
 			mCachedDatasets.Add(name);
 		}
